The invite panel can receive the invite list (message 906) more than once while it is open. Each arrival starts a fresh row layout on the view, but a layout still paused from an earlier list keeps going: it resumes, reads the replaced list by position, and can show the container and reset the scroll before the newer layout has placed all its rows. That breaks the intent that a half-built list is never visible. Only the layout for the most recent list should run to completion; an older one should stop quietly once it is superseded.

Right now Get_Invite_List clears mPlayerList, refills it from the message, sorts it by createTime descending, pads it with placeholder entries up to minItemNum, resets the scroll and then calls TeamInvitorList.StartCoroutine(CreatObjs()). CreatObjs hides the container and every cached row, walks mPlayerList by index, shows and positions one row per entry, and yields one frame after every sixth placed row. When the loop ends it shows the container and calls mScroll.ResetPosition. Nothing keeps track of a coroutine that is already running.

The trouble is that CreatObjs does not own its data. It reads the shared mPlayerList field by index, and it can be suspended across frames. If a second 906 message arrives while the first build is paused at a yield, the handler clears and refills mPlayerList under it and starts a second build. On the next frame the first build resumes with its old loop index and its old row counter, but it now indexes into the new list.

Take a first list of 13 invites, so no padding. The first build places rows 0 to 5, pauses, places 6 to 11 and pauses again with i at 11 and number at 12. Now a list of 9 invites arrives. The new build hides everything, places six rows and pauses. When the old build resumes, i becomes 12, the test 12 < 9 fails, the loop ends, and the old build shows the container and resets the scroll. For a frame the user sees a list with only six of its nine rows, which is exactly what the comment above the final AFShow says must not happen, and the scroll position is reset before the content is complete.

When the new list is longer, the two builds walk over the same indices six rows apart and redo each other's work: the old one shows and positions rows of the new list, then the new one does it again. The result usually ends up looking right, but only by luck, since both counters happen to line up with the index. Any row whose cached transform has gone null breaks that alignment, because number does not advance in that case, and then the two builds would place the same entry at different heights.

What I want is simple ownership: the newest build is the only one allowed to keep placing rows. I could hold on to the Coroutine handle that StartCoroutine returns and call StopCoroutine on the view before starting the next build. That is tempting, but the handle is awkward here. With five to nine rows the build may run to completion synchronously, or finish on a later frame, and keeping the handle accurate across those cases means clearing it from inside the coroutine, which races with the assignment right after StartCoroutine when the build never yields. I would also be leaning on how StopCoroutine behaves for a finished routine.

A version number avoids all of that and needs no new API. I keep an int field, mBuildVersion, that is bumped each time the list is about to be rebuilt. CreatObjs takes the version it was started with as a parameter. Right after each yield it compares its version with the field and stops with yield break if they differ. A build that is superseded never touches mPlayerList again, never shows the container and never resets the scroll; the newer build is responsible for all of that.

The check belongs immediately after the yield, because that is the only point where anything else can have run. Everything between two yields runs synchronously inside one frame, and the message handler cannot interleave with it. A build that never yields, which is the common case for a short list since the padded minimum is five, is unaffected: it compares nothing and finishes as it does today.

The bump has to happen before mPlayerList.Clear(), not just before StartCoroutine. Within the handler it makes no practical difference, because the old build cannot resume in the middle of the handler, but placing the increment where the shared list starts to change makes the rule plain: once the list is touched, older builds are stale. I take the new value into a local and pass that to CreatObjs, so the argument and the field agree at the start.

The empty-list branch deserves the same treatment. If a build for a previous list is paused and a 906 message with no entries arrives, the handler alerts and calls Close. Close probably destroys the view, which would stop the coroutine with it, but if the panel were only hidden, the paused build would carry on placing rows from a list the user was just told is empty. Bumping the version there as well costs one line and makes the outcome independent of how Close tears the panel down.

I leave OnDestroy alone. The coroutine runs on the view's MonoBehaviour, as the comment in Get_Invite_List says, so destroying that object already ends it, and OnDestroy only removes subscriptions. Adding a bump there would not change anything that can be observed.

Nothing a caller relies on changes. The listeners, message numbers, row naming by groupId, sorting, padding, the six-row pause rhythm, the striped backgrounds and the final show and reset are all as before. CreatObjs is private, so its new parameter touches nobody else. The logic class is still created through HotInterface.InitObject by type name with no arguments, and the field has a default, so construction is unchanged.

Applied to the earlier example, the 13-row build pauses at number 12, the 9-row message bumps the version from 1 to 2, the new build places six rows and pauses, the old build resumes, sees 1 against 2 and ends without showing anything, and the new build resumes, places the last three rows and only then shows the container and resets the scroll. For a single message the version goes from 0 to 1, the build never sees a mismatch, and the behaviour is identical to today.

A test should drive two 906 messages in succession with a first list long enough to pause at least twice and a shorter second list, then advance frames and assert that the container stays hidden until every row of the second list is placed, that rows from the first list stay hidden, and that the scroll is reset only once, by the second build. A second case sends a non-empty list followed by an empty one and checks that no further rows become visible after the alert. A third case checks that a single list of five or fewer entries still lays out completely in the same frame.

Comments need to keep up. The note on the StartCoroutine call should say that each build carries its version, the new field gets a short explanation, the summary of CreatObjs should mention that a superseded build stops after a pause, and the header comment describing the panel gains a sentence saying that a newer list stops an older layout still in progress.

@@ -5,7 +5,8 @@
  * PlayerPrefs, requests the invite list and shows a background frame. When message 906 delivers
  * the list, it is copied, sorted by createTime descending and padded with placeholder entries. A
  * coroutine on the view then lays out one row per entry, and rows are cached by group id so later
- * refreshes reuse them. Each row is named after its group id, which is how Operation_Click knows
+ * refreshes reuse them. A newer list stops an older layout that is still paused between frames, so
+ * only the latest list is ever shown. Each row is named after its group id, which is how Operation_Click knows
  * which invite to accept.
  */
 using InterMsg;
@@ -34,6 +35,14 @@
         /// message that arrives before Awake is ignored.
         /// </summary>
         private TeamInvitorListData TeamInvitorList;
+
+        /// <summary>
+        /// Bumped whenever the rows are about to be rebuilt from a new list. Each run of CreatObjs
+        /// remembers the value it started with and stops after a pause once it no longer matches,
+        /// so only the newest build keeps placing rows, showing the container and resetting the
+        /// scroll.
+        /// </summary>
+        private int mBuildVersion = 0;
 
         public TeamInvitorListLogic()
         {
@@ -98,13 +107,18 @@
             // An empty list shows an alert and closes the panel without building any rows.
             if (list.Count <= 0)
             {
+                // A build still paused for an earlier list must not keep showing rows after the
+                // user is told there are no invites.
+                mBuildVersion++;
                 Global.Alert(Global.GetTip("ALERT_TEAM_INVITOR_NOT_ONLINE"), false);
                 Close();
                 return;
             }
 
             // Cleared first, so a repeated 906 message replaces the rows instead of appending to
-            // them.
+            // them. A build still paused for the previous list reads mPlayerList by index when it
+            // resumes, so it is invalidated before the list changes.
+            int version = ++mBuildVersion;
             mPlayerList.Clear();
 
             // 加入被邀请列表
@@ -135,15 +149,17 @@
 
             ReSetDragTran();
             // The coroutine runs on the view's MonoBehaviour, so it is tied to that object's
-            // lifetime.
-            TeamInvitorList.StartCoroutine(CreatObjs());
+            // lifetime. It carries the version of this list so a later list can supersede it.
+            TeamInvitorList.StartCoroutine(CreatObjs(version));
         }
 
         /// <summary>
         /// Hides the container and every cached row, then shows and positions only the rows for the
-        /// current list, creating a row just for an id not seen before.
-        /// </summary>
-        IEnumerator CreatObjs()
+        /// current list, creating a row just for an id not seen before. If a newer list arrives
+        /// while this build is paused, it stops at the next resume and leaves the rows, the
+        /// container and the scroll to the newer build.
+        /// </summary>
+        IEnumerator CreatObjs(int version)
         {
             // 重置设置
             TeamInvitorList.playerTran.gameObject.AFHide();
@@ -194,6 +210,13 @@
                 if (number > 0 && number % 6 == 0)
                 {
                     yield return 1;
+
+                    // Another list may have replaced mPlayerList during the pause; that build owns
+                    // the rows and the container now.
+                    if (version != mBuildVersion)
+                    {
+                        yield break;
+                    }
                 }
             }
 
